The short function signature, such as NAME(a,b,...), comes back only as finished text. A formula hint that wants to emphasise the parameter being typed has to search that text itself. That goes wrong when a parameter name also occurs in the function name, and it leaves each caller to work out which arguments belong to the ellipsis. Callers should be able to ask for the signature along with the position and length of the parameter that a given argument belongs to, or learn that there is none. Signatures returned by the existing call must stay exactly as they are.

GetFunctionShortDescription collects the parameter names in a list, appends the localized function name and an opening parenthesis to a StringBuilder, joins the names with the list separator and closes the parenthesis. The caller receives one string. Everything the method knew about where each name sits is lost when string.Join runs, because the join hides the offsets and only the finished text is returned.

That is enough for a static label, but not for a hint that follows the user through a formula. Such a hint has to emphasise the parameter that matches the argument under the caret, which takes a start and a length inside the signature. Today a caller can only recover these by examining the string again.

Recovering them from outside is unreliable. Take a function called NAME whose only parameters are A and b, with a comma as separator. The text is NAME(A,b), and searching it for A finds index 1, inside the function name, while the parameter is at index 5. Splitting on the separator avoids that case, but it breaks as soon as a parameter name contains the separator character, and nothing in the joining code rules that out.

The ellipsis is the other trap. It is appended when the last parameter is flagged Unlimited, and then there is no fixed number of arguments. A caller that simply takes the entry at the argument's index runs off the end once the user types more arguments than the signature has entries. The right answer is that all those arguments belong to the ellipsis, and this class is the place that knows whether the dots are really the ellipsis and not a parameter someone named that way.

So I want the place worked out where the text is built. The new method, GetFunctionShortDescriptionForArgument, takes a zero-based argument index and returns the signature, with parameterStart and parameterLength as out values. When the signature lists nothing for the argument, the start is -1 and the length is 0, so a caller can test either one before it emphasises anything.

The existing method keeps its name, its two arguments and its result. It becomes a thin call into the new one with an index that asks for no place, and it ignores the out values. I prefer this to a second copy of the building code, because two builders could drift apart and the offsets would then describe a text slightly different from the one on screen. A separate method name also keeps the two-argument one free of overloads, so anything that refers to it by name alone still finds a single method.

I considered returning a small object holding the text and a range for every parameter. It would save rebuilding the text as the caret moves from one argument to the next. It would also bring a new public type for what is, at any moment, one question about one argument, and the text is short. Two out values suffice, and they match the out style the class already uses for its dictionary lookups.

The join has to become an explicit loop, since string.Join gives no chance to read the builder's length between entries. The loop appends the separator before every entry except the first, notes the builder's length when it reaches the wanted entry, and then appends the name. For any list of names this yields the same characters as the join: nothing for an empty list, no separator for a single name, one separator between neighbours otherwise. Reading the length off the builder also means a localized function name of any length shifts the start correctly with no extra arithmetic.

Choosing the entry is a small decision of its own, so it goes into GetParameterIndex. A negative index gives no parameter. An index below the number of entries gives that entry. Anything higher gives the last entry if the list ends with the ellipsis, and no parameter otherwise. The count includes the ellipsis, so the first argument past the names already lands on it through the plain index, and later ones are brought back to it.

To know whether the list ends with the ellipsis, FillParametersNames now returns a bool: true when it has added the dots and false otherwise. Comparing the last entry with the literal dots would nearly do the same, but it would mistake a parameter really named that way for a repeating one. The condition for adding the dots is unchanged, so the list is filled as before.

Using the values from the comment beside that condition, take names a and b with a comma separator and an Unlimited last parameter. Under the present lines the caller gets NAME(a,b,...) and nothing else. Under the new ones it gets the same text, and argument 0 gives start 5 and length 1, argument 1 gives start 7 and length 1, and argument 2 gives start 9 and length 3, which is the ellipsis. Argument 7 also gives 9 and 3. If the last parameter is not Unlimited, the text is NAME(a,b) and argument 2 gives -1 and 0, so a hint emphasises nothing instead of a wrong name.

The early stop in the loop needs some thought. When a parameter has no name from any source, the loop breaks and later parameters are not listed. I leave that alone, because listing them would change signatures that are returned today. For the new question it means an argument at or past that point has no name of its own. If the ellipsis follows, the argument is placed there, since the dots are the only part of the text that can stand for it. If it does not, the answer is no place. I extend the comment at that point so the consequence is written down where the loop stops.

While I am describing the format, the summary of the short description gives the form with square brackets, though the code appends parentheses. The new method's documentation states the same form, so both should agree with what is actually built. This is only a comment, but a reader who computes offsets from it deserves the right characters.

A test should pin the two-argument result against the new method's text for a function with no parameters, one with a fixed list and one that is Unlimited. It should then check that the substring at the returned start and length equals the expected entry for the first argument, the last named one, the first beyond it and one far beyond. A negative index, an index past a fixed list and an unnamed parameter in the middle cover the remaining branches. A parameter whose name also occurs in the function name is worth its own case, since that is where searching the text fails.

@@ -3,7 +3,9 @@
  * NAME(a,b,...). For a CustomFunction, the description comes from the document's custom-function
  * table. For any other function, it comes from a culture-specific resource keyed by the function
  * code. The signature looks for each parameter name in three sources in turn, and joins the names
- * with the data context's list separator.
+ * with the data context's list separator. The signature can also be obtained together with the
+ * place of the parameter that a given argument belongs to, so that a formula hint can emphasise
+ * that parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// </summary>
     public static class FunctionDescriptionProvider
     {
+        // Stands for "no parameter": as an argument index it asks for no place, and as a start it
+        // tells the caller that the signature lists nothing for the argument.
+        const int NoParameter = -1;
+
         /// <summary>
         /// Get function description
         /// </summary>
@@ -68,26 +74,78 @@
         }
 
         /// <summary>
-        /// Get function definition in form Name[Param1,Param2,...]
+        /// Get function definition in form Name(Param1,Param2,...)
         /// </summary>
         /// <param name="function">Function to get definition for</param>
         /// <param name="documentModel">Document model in whish the function is to apply</param>
         /// <returns>Function description</returns>
         public static string GetFunctionShortDescription(ISpreadsheetFunction function, DocumentModel documentModel)
         {
+            int parameterStart;
+            int parameterLength;
+            return GetFunctionShortDescriptionForArgument(function, documentModel, NoParameter, out parameterStart, out parameterLength);
+        }
+
+        /// <summary>
+        /// Get function definition in form Name(Param1,Param2,...) and the place in it of the parameter that an argument belongs to
+        /// </summary>
+        /// <param name="function">Function to get definition for</param>
+        /// <param name="documentModel">Document model in which the function is to apply</param>
+        /// <param name="argumentIndex">Zero-based index of the argument, a negative index asks for no place</param>
+        /// <param name="parameterStart">Index of the first character of the parameter, or -1 if nothing is listed for the argument</param>
+        /// <param name="parameterLength">Length of the parameter, or 0 if nothing is listed for the argument</param>
+        /// <returns>Function description</returns>
+        public static string GetFunctionShortDescriptionForArgument(ISpreadsheetFunction function, DocumentModel documentModel, int argumentIndex, out int parameterStart, out int parameterLength)
+        {
+            parameterStart = NoParameter;
+            parameterLength = 0;
             List<string> parametersNames = new List<string>();
             char separator = documentModel.DataContext.GetListSeparator();
-            FillParametersNames(function, documentModel, parametersNames);
+            bool endsWithEllipsis = FillParametersNames(function, documentModel, parametersNames);
+            int parameterIndex = GetParameterIndex(argumentIndex, parametersNames.Count, endsWithEllipsis);
             // The name is localized through the data context before the parameter list is
             // appended.
             StringBuilder functionDescription = new StringBuilder(FormulaCalculator.GetLocalizedFunctionName(function.Name, documentModel.DataContext));
             functionDescription.Append("(");
-            functionDescription.Append(string.Join(separator.ToString(), parametersNames));
+            for (int i = 0; i < parametersNames.Count; i++)
+            {
+                if (i > 0)
+                    functionDescription.Append(separator);
+
+                // The start is read while the text grows, so it already accounts for the localized
+                // function name and for every separator before this entry.
+                if (i == parameterIndex)
+                {
+                    parameterStart = functionDescription.Length;
+                    parameterLength = parametersNames[i].Length;
+                }
+
+                functionDescription.Append(parametersNames[i]);
+            }
             functionDescription.Append(")");
             return functionDescription.ToString();
         }
 
-        static void FillParametersNames(ISpreadsheetFunction function, DocumentModel documentModel, List<string> parametersNames)
+        // Finds the listed entry that an argument belongs to. The count includes the ellipsis when
+        // the list ends with one.
+        static int GetParameterIndex(int argumentIndex, int entriesCount, bool endsWithEllipsis)
+        {
+            if (argumentIndex < 0)
+                return NoParameter;
+
+            if (argumentIndex < entriesCount)
+                return argumentIndex;
+
+            // The ellipsis is the last entry and stands for every further argument. With entries
+            // a, b and "...", the arguments 2, 3, 4 and so on all give entry 2.
+            if (endsWithEllipsis)
+                return entriesCount - 1;
+
+            return NoParameter;
+        }
+
+        // Returns true if the list ends with the ellipsis.
+        static bool FillParametersNames(ISpreadsheetFunction function, DocumentModel documentModel, List<string> parametersNames)
         {
             int functionCode = function.Code;
             CultureInfo currentCulture = documentModel.Culture;
@@ -112,7 +170,8 @@
                             parameterName = customFunctionDescription.ParametersName[i];
                 }
                 // Stops at the first parameter with no name from any source, so no later parameter
-                // is listed, even one that has a name.
+                // is listed, even one that has a name. An argument at or past this point has a place
+                // in the signature only if the ellipsis follows.
                 if (String.IsNullOrEmpty(parameterName))
                     break;
 
@@ -124,7 +183,10 @@
             if (function.Parameters.Count > 0 && function.Parameters[function.Parameters.Count - 1].Unlimited)
             {
                 parametersNames.Add("...");
+                return true;
             }
+
+            return false;
         }
     }
 }
